History entries for a found commission read badly when recorded values are blank: the title shows empty quotes or a gap before "carrier", and blank commission text leaves only an unexplained blank line. Blank values should read clearly; fully filled entries must stay unchanged.

ShowTitle has only two outcomes. If there is no data at all, it gives a generic "Found commission with rule:". Otherwise it puts RuleName and CarrierCode straight into one sentence without checking them. ShowDetails ends by appending data.Commission as it stands, and its comment says this happens even when the text is empty. In both places a blank value reaches the reader as a hole in the message, and it is not clear whether the rule really lacks that value or the display has failed.

Take a default rule with no name for carrier SU. Today the title is `Found commission with "" rule for SU carrier:`; it becomes `Found commission with default rule for SU carrier:`. If the same rule is not a default one, it reads "unnamed rule" instead. With the name "Base" and a blank carrier, today's text is `Found commission with "Base" rule for  carrier:`, with a double space, and it becomes `Found commission with "Base" rule:`. An empty Commission now produces a bare line break after the selection type; it will produce "Commission is not specified in the rule".

I fix this where the text is shown and not where the event is recorded. Both commission agreement classes record through the same call, and putting placeholder words into stored data would mix them with real rule values and do nothing for entries already saved. Choosing the words at display time covers old and new entries alike. I also don't want to fall back to the generic title whenever one value is blank, because that would throw away the other value, which is still useful.

Whitespace-only values count as blank, so a commission made of spaces also gets the explanatory line. The title for missing data keeps its wording, and so does the title when both name and carrier are present. The comment above the commission line has to change, since it describes the blank output as intended. Tests should pin the title for a named rule, an unnamed default rule, an unnamed ordinary rule and a blank carrier, plus the last details line with and without commission text.

@@ -51,7 +51,19 @@
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
         Data data = GetData<Data>(historyEvent);
-        return (data == null) ? "Found commission with rule:" : $"Found commission with \"{data.RuleName}\" rule for {data.CarrierCode} carrier:";
+        if (data == null)
+            return "Found commission with rule:";
+
+        // A rule without a name is described by its kind; a blank carrier is left out of the title.
+        string rule;
+        if (!string.IsNullOrWhiteSpace(data.RuleName))
+            rule = $"\"{data.RuleName}\" rule";
+        else
+            rule = data.IsDefault ? "default rule" : "unnamed rule";
+
+        return string.IsNullOrWhiteSpace(data.CarrierCode)
+            ? $"Found commission with {rule}:"
+            : $"Found commission with {rule} for {data.CarrierCode} carrier:";
     }
 
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -79,8 +91,11 @@
         // A missing selection type is shown as the enum default.
         result.Append("Rule selection type: ").Append(data.SelectType.GetValueOrDefault().ToHumanString()).AppendLine();
 
-        // The commission text is always appended last, even when it is empty.
-        result.AppendLine(data.Commission);
+        // The commission text always comes last; a blank one is reported explicitly.
+        if (string.IsNullOrWhiteSpace(data.Commission))
+            result.AppendLine("Commission is not specified in the rule");
+        else
+            result.AppendLine(data.Commission);
 
         return result.ToString();
     }
